When the current session is aborted, the link client drops it but still claims the link is up, so callers checking for a closed link are misled. An aborted link should count as closed, and a late abort of an older session must not disturb the current one.

OnAbortSession sets this.session to null and touches nothing else. linkState keeps its value and so does OutKeyUpdated, although the session they describe is gone. The class comment says that only OnDelSession or Disconnect bring the link back to CLOSED. A deletion that follows the abort probably does not help, because by then the client no longer holds that session to match it against; that still has to be checked. UESession returns whether linkState equals CLOSED, so after an abort it goes on answering false for a link that has no session. The method also never compares its argument with this.session, so an abort for a replaced session wipes out the current one.

Take session A, current and in KEEPING with OutKeyUpdated true, and abort it. Today that leaves session null, linkState KEEPING and OutKeyUpdated true, and the UESession check gives false. With the new lines it leaves session null, linkState CLOSED and OutKeyUpdated false, and the check gives true. Now let B be current and in KEEPING while a late abort arrives for A. Today B is cleared and EVENT_ABORTSESSION is raised for A; afterwards B stays in place and no event goes out.

I reset the state in the abort handler itself, since that is where the session is lost; having callers also test for a null session would spread the repair around. The event must still fire only for a link that had reached KEEPING, so I record that before overwriting linkState. The reset comes before the callback, so a receiver that reconnects from inside it does not have its new state overwritten. The receiver will now read CLOSED during the abort event where it used to read KEEPING.

An abort of the current session while still CONNECTING now also ends in CLOSED, silently as before. If an attempt fails before any session is stored, the argument does not match null and the state stays CONNECTING, exactly as today; I leave that alone, because such an abort cannot be told apart from a late one. Tests should pin the three fields and the single event after an abort in KEEPING, the silent close in CONNECTING, and the ignored abort of an older session. The comments on the class and on OutKeyUpdated need to mention aborts too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's one link session to the server and tracks it through linkState: Connect sets
  * CONNECTING and starts an active connection, ChangeState moves to KEEPING when the session enters
- * the select-role or data-exchange state, and OnDelSession or Disconnect return it to CLOSED.
+ * the select-role or data-exchange state, and OnDelSession, OnAbortSession or Disconnect return it
+ * to CLOSED.
  * Session callbacks store or clear the session under _locker and report events to at most one
  * attached IOCallback. Once a key exchange sets OutKeyUpdated, Update sends a PingCounter on every
  * call and a KeepAlive on every 15th, and the replies feed _ping and the game's ping statistics.
@@ -72,7 +73,7 @@
 		public LinkState linkState{ set; get;}
         /// <summary>
         /// True once an outgoing stream key is installed; it gates all sends in Update and is
-        /// cleared when the session is deleted.
+        /// cleared when the session is deleted or aborted.
         /// </summary>
         public bool OutKeyUpdated { set; get; }
 
@@ -151,14 +152,24 @@
 	    {
 	        lock (_locker)
 	        {
+                // An abort for a session other than the current one changes no state and raises no
+                // event.
+                if (session != this.session)
+                {
+                    return;
+                }
+
                 if (this.session != null)
                 {
                     UELogMan.LogMsg("GLinkClient::OnAbortSession " + this.session.getPeerAddress(), LoggerFile.LF_DEFAULT);
                 }
-	            // An abort clears the session but leaves linkState as it is, and reports only when
-	            // the link had reached KEEPING.
+	            // The link is closed before the callback runs, so a Connect made from the callback
+	            // is not overwritten; the abort is reported only when the link had reached KEEPING.
+	            bool wasKeeping = linkState == LinkState.KEEPING;
 	            this.session = null;
-				if(_callback!=null && linkState == LinkState.KEEPING )
+	            linkState = LinkState.CLOSED;
+	            OutKeyUpdated = false;
+				if(_callback!=null && wasKeeping )
 	            	_callback(session, GNetDef.EVENT_ABORTSESSION);	//触发中断事件
 	        }
 	    }
